The heart machine manager can check a grid cell and release its reservation, but offers no way to make one, so callers must change the public list themselves. Let it reserve a cell, refusing one already held, so a single release always frees it.

The manager owns the reservations in activeGridPosList, yet it covers only part of their life. As the header comment says, isBuildPermit rejects a reserved cell and RemoveActiveGridPosList releases one. Nothing takes a reservation, so whoever wants one has to add to the public list directly, and nothing ties that addition to the permit check. A plain list accepts the same cell twice, while a release gives back only one entry.

Take cell (4, 2), added directly two times. The list then holds two entries, one release leaves the other behind, and isBuildPermit goes on rejecting a cell that should be free. With AddActiveGridPosList the first call stores the cell and returns true, the second returns false and stores nothing, and one release empties it again. A different cell such as (5, 2) is still accepted after (4, 2) is taken.

I build the new method on isBuildPermit instead of writing a second search, so there is one rule for what counts as reserved, and a refusal is reported just as it is for a build check. A set would rule out duplicates too, but activeGridPosList is a public List<Point>, and HeartMachineManager assigns it from outside, so its type has to stay. The method takes a Point, which is what isBuildPermit is given, so no conversion from a world position is needed. The name mirrors RemoveActiveGridPosList to make the pair easy to find.

If the list has not been created yet, the first reservation creates it through InitActiveGridPosList; an existing list is never replaced, since that would drop its reservations. Duplicates that come in by direct additions or with an assigned list are not cleaned up, and callers that add directly probably want moving over later. A test should pin down the true and false results, a single entry after a repeated request, a permitted cell after one release, and a first reservation on a null list.

@@ -1,8 +1,9 @@
 /*
  * Holds one side's heart machine settings and grid reservations. Each cost, time, HP, income and
  * defense getter reads m_data when it is set and falls back to the constants below when it is
- * null. activeGridPosList holds reserved grid cells: isBuildPermit rejects a reserved cell and
- * RemoveActiveGridPosList releases one. Controller and parameter lookups go through HmSubManager
+ * null. activeGridPosList holds reserved grid cells: AddActiveGridPosList reserves one,
+ * isBuildPermit rejects a reserved cell and RemoveActiveGridPosList releases one.
+ * Controller and parameter lookups go through HmSubManager
  * and return an empty dictionary, -1 or null while it is unset. The heart balance comes from the
  * GetMyHeart delegate.
  */
@@ -55,6 +56,26 @@
         {
             return GetMyHeart();
         }
+    }
+
+    /// <summary>
+    /// ハート採取装置を作成するためのグリッドをひとつ予約する
+    /// </summary>
+    /// <param name="gridPos"></param>
+    /// <returns><c>false</c> if the cell is already reserved; otherwise, <c>true</c>.</returns>
+    public bool AddActiveGridPosList(Point gridPos)
+    {
+        if (activeGridPosList == null)
+        {
+            InitActiveGridPosList();
+        }
+        // Each cell is stored once, so one release frees it. isBuildPermit reports a refusal.
+        if (!isBuildPermit(gridPos))
+        {
+            return false;
+        }
+        activeGridPosList.Add(gridPos);
+        return true;
     }
 
     /// <summary>
